The custom reports migration spells out the schema-qualified names of its four tables as text wherever it needs them, in both the upgrade and the rollback. The same name is typed up to nine times, so a slip in a single one still compiles and only shows up when the migration runs, for the rollback perhaps much later. Please have each table name written down in one place only, so that Up and Down cannot drift apart. This is purely a tidy-up: the tables, keys, indexes and the order of operations must stay exactly as they are.

The migration deals with four tables: the reports table, the link table, People and the program table. Every call that touches one of them passes its name as a fresh string literal. The link table and the reports table are each spelled nine times, People eight times and the program table twice, which makes twenty-eight literals for four facts. Most of them sit in Down, where each DropForeignKey call carries two names and each DropIndex and DropTable call carries one.

The weakness is that nothing ties these spellings together. To the compiler they are unrelated strings, so a mismatch between what Up creates and what Down drops is legal code. Up is exercised whenever a database is brought forward, but Down is probably run far less often, and it holds twenty of the twenty-eight literals. The half with the most repetition is therefore also the half where a mistake can stay hidden longest.

The foreign keys make this sharper than it first looks. None of the ForeignKey calls in Up passes a name, so Entity Framework derives a default one from the dependent table, the principal table and the column. The DropForeignKey calls in Down name no constraint either; they pass table, column and principal table, and the same default is derived again. Both table names have to match on both sides for the drop to find its constraint.

Take the link table's CreatedById key. Up creates it against "dbo.People", and Down calls DropForeignKey with "dbo.CustomReportProgramAssocs", "CreatedById" and "dbo.People", which gives FK_dbo.CustomReportProgramAssocs_dbo.People_CreatedById on both sides. If someone mistyped the first argument as "dbo.CustomReportProgramAssoc", today's code would still build, and the rollback would look for a constraint that does not exist. With LinkTable and PeopleTable in those positions the derived name is the same as now, but a misspelled identifier stops the build.

I want four private constants at the top of the class: LinkTable, ReportTable, PeopleTable and ProgramTable. Constants suit this better than static readonly fields because the values are fixed text and the compiler substitutes them directly, so every call receives the very string it receives now. Being private, they add nothing that other code can see. The class is partial, so its other half must not already declare one of these names; that is unlikely for this kind of class, but worth a check, and a clash would fail at compile time anyway.

I also consider going further and folding the People keys and their indexes into a helper shared by both tables. The table builder is typed on the anonymous type that each CreateTable lambda returns, and the key is picked with an expression such as t => t.CreatedById. A generic helper cannot reach that property without a shared interface, which an anonymous type cannot implement. Switching to separate string-based calls would work around that, but it would rearrange the operations for the sake of a few lines. The fluent chains read well, so I leave their shape alone.

Looping over column names in Down is another option, and I reject it as well. The drops run in a definite sequence, with foreign keys first, then indexes, then the tables, and the People keys of the two tables are interleaved with the keys to the reports and program tables. A loop would either change that sequence or need enough special handling to be harder to read than the flat list. Keeping one call per line, in the present order, lets a reader compare Down with Up directly.

Some repetition stays on purpose. Column names in Down remain strings, because there is no typed object there to take them from, and the two explicit index names appear as they are. The cascadeDelete: false arguments on the reports table's People keys also stay: they restate the default, but the comment above that table speaks of cascade delete, and dropping them is a separate question of style. The comment about dropping indexes before their tables remains true, since the sequence does not move.

What needs pinning down is that the migration still means the same thing. The useful check is to generate the SQL script for Up and for Down before and after the work and compare the two pairs, which should be identical, including constraint names and statement order. Running the migration forward, back and forward again on a scratch database that already has People and the program table would also confirm that Down leaves nothing behind to block a second Up. Databases that already have the migration applied need no action, because the schema it describes is unchanged.

@@ -11,13 +11,20 @@
     
     public sealed partial class CustomReportTables : DbMigration
     {
+        // Up and Down must agree on these names: the default foreign key names are built from
+        // them, so Down only finds a constraint if both of its tables are spelled as in Up.
+        private const string LinkTable = "dbo.CustomReportProgramAssocs";
+        private const string ReportTable = "dbo.CustomReports";
+        private const string PeopleTable = "dbo.People";
+        private const string ProgramTable = "dbo.ZENDALIXProgram";
+
         public override void Up()
         {
             // The unique composite index lets a report be linked to a given program only once, so
             // a second row with CustomReportId 5 and ZENDALIXProgramId 7 is rejected. CreatedById
             // and LastUpdatedById get their own indexes for the People lookups.
             CreateTable(
-                "dbo.CustomReportProgramAssocs",
+                LinkTable,
                 c => new
                     {
                         CustomReportProgramAssocId = c.Int(nullable: false, identity: true),
@@ -30,10 +37,10 @@
                         LastUpdatedDate = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.CustomReportProgramAssocId)
-                .ForeignKey("dbo.People", t => t.CreatedById)
-                .ForeignKey("dbo.CustomReports", t => t.CustomReportId)
-                .ForeignKey("dbo.ZENDALIXProgram", t => t.ZENDALIXProgramId)
-                .ForeignKey("dbo.People", t => t.LastUpdatedById)
+                .ForeignKey(PeopleTable, t => t.CreatedById)
+                .ForeignKey(ReportTable, t => t.CustomReportId)
+                .ForeignKey(ProgramTable, t => t.ZENDALIXProgramId)
+                .ForeignKey(PeopleTable, t => t.LastUpdatedById)
                 .Index(t => new { t.CustomReportId, t.ZENDALIXProgramId }, name: "IX_CRPA_Rep_Pgm", unique: true)
                 .Index(t => t.CreatedById)
                 .Index(t => t.LastUpdatedById);
@@ -42,7 +49,7 @@
             // reports share a short name. On SQL Server that index also lets only one row hold a
             // null ShortName. Cascade delete is turned off on both People keys.
             CreateTable(
-                "dbo.CustomReports",
+                ReportTable,
                 c => new
                     {
                         CustomReportId = c.Int(nullable: false, identity: true),
@@ -55,8 +62,8 @@
                         LastUpdatedDate = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.CustomReportId)
-                .ForeignKey("dbo.People", t => t.CreatedById, cascadeDelete: false)
-                .ForeignKey("dbo.People", t => t.LastUpdatedById, cascadeDelete: false)
+                .ForeignKey(PeopleTable, t => t.CreatedById, cascadeDelete: false)
+                .ForeignKey(PeopleTable, t => t.LastUpdatedById, cascadeDelete: false)
                 .Index(t => t.ShortName, name: "IX_CR_ShortName", unique: true)
                 .Index(t => t.CreatedById, clustered: false)
                 .Index(t => t.LastUpdatedById, clustered: false);
@@ -67,21 +74,21 @@
         {
             // Every foreign key is dropped first, because SQL Server refuses to drop a table that
             // a foreign key still references, such as CustomReports from the link table.
-            DropForeignKey("dbo.CustomReportProgramAssocs", "LastUpdatedById", "dbo.People");
-            DropForeignKey("dbo.CustomReportProgramAssocs", "ZENDALIXProgramId", "dbo.ZENDALIXProgram");
-            DropForeignKey("dbo.CustomReportProgramAssocs", "CustomReportId", "dbo.CustomReports");
-            DropForeignKey("dbo.CustomReports", "LastUpdatedById", "dbo.People");
-            DropForeignKey("dbo.CustomReports", "CreatedById", "dbo.People");
-            DropForeignKey("dbo.CustomReportProgramAssocs", "CreatedById", "dbo.People");
+            DropForeignKey(LinkTable, "LastUpdatedById", PeopleTable);
+            DropForeignKey(LinkTable, "ZENDALIXProgramId", ProgramTable);
+            DropForeignKey(LinkTable, "CustomReportId", ReportTable);
+            DropForeignKey(ReportTable, "LastUpdatedById", PeopleTable);
+            DropForeignKey(ReportTable, "CreatedById", PeopleTable);
+            DropForeignKey(LinkTable, "CreatedById", PeopleTable);
             // Indexes are dropped before their tables, reversing what Up built.
-            DropIndex("dbo.CustomReports", new[] { "LastUpdatedById" });
-            DropIndex("dbo.CustomReports", new[] { "CreatedById" });
-            DropIndex("dbo.CustomReports", "IX_CR_ShortName");
-            DropIndex("dbo.CustomReportProgramAssocs", new[] { "LastUpdatedById" });
-            DropIndex("dbo.CustomReportProgramAssocs", new[] { "CreatedById" });
-            DropIndex("dbo.CustomReportProgramAssocs", "IX_CRPA_Rep_Pgm");
-            DropTable("dbo.CustomReports");
-            DropTable("dbo.CustomReportProgramAssocs");
+            DropIndex(ReportTable, new[] { "LastUpdatedById" });
+            DropIndex(ReportTable, new[] { "CreatedById" });
+            DropIndex(ReportTable, "IX_CR_ShortName");
+            DropIndex(LinkTable, new[] { "LastUpdatedById" });
+            DropIndex(LinkTable, new[] { "CreatedById" });
+            DropIndex(LinkTable, "IX_CRPA_Rep_Pgm");
+            DropTable(ReportTable);
+            DropTable(LinkTable);
         }
     }
 }
